Every inventory the registry creates today joins the ordered list and uses up the next id, even one that exists only for a moment, such as a display container's. Anything that walks that list, probably including saving, then treats the short-lived inventory like a real one. We want a way to create an inventory that can be looked up by its id like any other, yet never appears in the ordered list and never uses up a regular id. It should be removable singly or together with all others of its kind. Existing calls must behave as they do now.

CreateNewInventory knows only one kind of inventory. It moves highestInventoryId up by one, builds the object with that id, calls UpdateCreatedSlots and passes the result to AddInventory, which puts it in inventoriesByOrder and then in inventoriesById. The local variable is even called persistentInventory, but nothing offers the opposite. A caller that needs an inventory for a short while has to create a persistent one and remember to remove it.

That matters because of who reads the ordered list. Game.cs copies the result of GetInventories and walks it as ISaveable objects, which is probably the save pass. DisplayContainerInventory.cs creates an inventory named "unknown" with a slot depth of 1 and also calls RemoveInventory, so it probably has exactly this short-lived need. If a save falls between those two calls, the throwaway object most likely goes into the save with the rest.

The ids have the same problem. RemoveInventory deliberately never lowers the counter, so each short-lived inventory burns a regular id for the rest of the session. That is harmless in quantity, but it mixes ids that mean something in stored data with ids that mean nothing once the object is gone.

So I add a second way in, CreateTemporaryInventory, with the same three parameters as the existing method. It registers the object in inventoriesById, so lookups by id should find it as they find any other, and keeps it in a separate temporaryInventories list instead of inventoriesByOrder. The separate list is what lets RemoveTemporaryInventories drop all of them without searching the dictionary.

I consider a boolean parameter on CreateNewInventory instead. An optional argument would compile for the present callers, but a bare true at the end of a call says little, and the two paths differ in counter, list and id range, so the body would branch at nearly every step. The other option is to leave everything in the ordered list and filter in GetInventories. That would have to return a new list, while its comment promises the live one, and callers may rely on that.

For ids I use a separate counter, lowestTemporaryId, that starts at -1 and steps down before use, so the first temporary id is -2. Sharing the regular counter would be simpler, but then an id such as 7 could belong to a temporary inventory now and to a persistent one after a reload, and a stale stored 7 would quietly point at the wrong contents. Skipping -1 also keeps clear of the value both counters hold when empty, which other code may well use to mean no inventory.

Take a registry that holds persistent ids 0 and 1, with the counter at 1. Today a display that calls CreateNewInventory("unknown", 4, 1) gets id 2, the ordered list has three entries, and the next regular inventory gets 3 even if the display's one has been removed. With the new method the display gets -2, the ordered list keeps its two entries, and the next regular inventory gets 2.

If a second temporary inventory follows, it gets -3. Removing the first through RemoveInventory takes it out of temporaryInventories and out of the dictionary, and the next temporary one gets -4, because the downward counter does not move back either. For a persistent inventory the extra Remove on the temporary list finds nothing and does nothing, so that path ends in the same state as today.

Both creation methods need the same object setup, so I move the initializer and the UpdateCreatedSlots call into a private BuildInventory that takes the id. The order of work for a regular inventory stays the same: the counter moves, the object is built, its slots are created, then AddInventory runs. In the temporary path I add to the dictionary before the list, so a clash of ids throws before the list has taken the object. Such a clash needs a persistent inventory with an id of -2 or lower, and created ones start at 0, so I accept that.

DisposeInstances has to know about the new state as well. It clears the old instance's collections and counter before replacing the instance, and I keep to that pattern by clearing temporaryInventories and setting lowestTemporaryId back to -1. As a result temporary ids begin again at -2 after a reset, just as regular ones begin again at 0. A temporary id must therefore not be written into saved data, and the summary on the new method says so.

Some comments stop being true and need to follow. The header says each inventory sits in both the list and the dictionary and speaks of one counter, and the summary on RemoveInventory also speaks of a single counter. GetInventories gets a short summary saying that temporary inventories are left out, since that is the point at which a reader would wonder. No existing caller changes behaviour; moving the display container over is a separate decision, and I would first check whether its room stores the id.

A test should pin down that a temporary inventory is found by its id and absent from GetInventories, and that a regular one created afterwards gets the id it would have had anyway. It should also check that RemoveTemporaryInventories leaves persistent entries alone while the temporary ids stop resolving, that RemoveInventory works on a single temporary one, and that after DisposeInstances the first temporary id is -2 again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static registry of Inventory objects, reached only through static methods, that holds
- * each inventory both in an ordered list and in a dictionary keyed by inventoryId.
+ * each inventory in a dictionary keyed by inventoryId. Persistent ones are also in an ordered list;
+ * temporary ones are kept apart from it and use negative ids.
  * CreateNewInventory takes the next id from a running highest-id counter, builds the slots and
- * registers the result through AddInventory. DisposeInstances resets everything to empty with the
- * counter back at -1.
+ * registers the result through AddInventory. DisposeInstances resets everything to empty with both
+ * id counters back at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
             [NonSerialized]
             int highestInventoryId = -1;
+
+            /// <summary>
+            /// Inventories that can be found by id but are left out of inventoriesByOrder.
+            /// </summary>
+            [NonSerialized]
+            List<Inventory> temporaryInventories = new List<Inventory>();
+
+            // Counts down, so temporary ids never use up a regular one. The first is -2.
+            [NonSerialized]
+            int lowestTemporaryId = -1;
             #region Static
 
             //Initialize instance here
@@ -51,18 +62,38 @@
             
                 // Ids start at 0, because on an empty registry the counter moves from -1 to 0.
                 instance.highestInventoryId +=1;
-                Inventory persistentInventory = new Inventory
+                Inventory persistentInventory = BuildInventory(instance.highestInventoryId, name, numberOfSlots, maxSlotDepth);
+
+                AddInventory(persistentInventory);
+                return persistentInventory;
+            }
+
+            /// <summary>
+            /// Creates an inventory that is found by id but is not part of GetInventories.
+            /// Its id is negative and is reused after DisposeInstances, so do not save it.
+            /// </summary>
+            public static Inventory CreateTemporaryInventory(string name, int numberOfSlots, int maxSlotDepth)
+            {
+                instance.lowestTemporaryId -= 1;
+                Inventory temporaryInventory = BuildInventory(instance.lowestTemporaryId, name, numberOfSlots, maxSlotDepth);
+
+                instance.inventoriesById.Add(temporaryInventory.inventoryId, temporaryInventory);
+                instance.temporaryInventories.Add(temporaryInventory);
+                return temporaryInventory;
+            }
+
+            private static Inventory BuildInventory(int inventoryId, string name, int numberOfSlots, int maxSlotDepth)
+            {
+                Inventory inventory = new Inventory
                 {
-                    inventoryId = instance.highestInventoryId,
+                    inventoryId = inventoryId,
                     name = name,
                     maxSlotDepth = maxSlotDepth,
                     NumberOfSlots = numberOfSlots
                 };
 
-            persistentInventory.UpdateCreatedSlots();
-
-                AddInventory(persistentInventory);
-                return persistentInventory;
+                inventory.UpdateCreatedSlots();
+                return inventory;
             }
 
             public static void AddInventory(Inventory entity)
@@ -80,27 +111,45 @@
             }
 
             /// <summary>
-            /// The counter is not lowered, so removed ids are not handed out again.
+            /// Neither id counter moves back, so removed ids are not handed out again.
             /// </summary>
             public static void RemoveInventory(Inventory entity)
             {
             instance.inventoriesByOrder.Remove(entity);
+            instance.temporaryInventories.Remove(entity);
             instance.inventoriesById.Remove(entity.inventoryId);
             }
 
 
 
 
+            /// <summary>
+            /// Removes every temporary inventory and leaves the persistent ones alone.
+            /// </summary>
+            public static void RemoveTemporaryInventories()
+            {
+                foreach (Inventory entity in instance.temporaryInventories)
+                {
+                    instance.inventoriesById.Remove(entity.inventoryId);
+                }
+                instance.temporaryInventories.Clear();
+            }
+
             public static void DisposeInstances()
             {
                 instance.inventoriesByOrder.Clear();
                 instance.inventoriesById.Clear();
+                instance.temporaryInventories.Clear();
                 instance.highestInventoryId = -1;
+                instance.lowestTemporaryId = -1;
                 instance = new Inventories();
             }
 
 
 
+            /// <summary>
+            /// The persistent inventories in order. Temporary ones are left out.
+            /// </summary>
             public static List<Inventory> GetInventories()
             {
                 // Returns the live list rather than a copy, and changing it does not update the id
